When an entry's web credentials point to a linked credential whose stored ID is empty or damaged, loading them into the settings editor throws an exception. The user gets no explanation and probably cannot open the page to repair the link.

The editor should load such an entry anyway, with no linked credential selected. If the user presses OK without choosing another credential or source, they should get a clear message, the dialog should stay open, and the stored link should not be overwritten. Entries with a readable ID must load and save exactly as they do now.

Two places turn stored text into a GUID with `new Guid(...)`: the personal case reads `PersonalConnectionID`, and the default case reads `CredentialConnectionID` whenever the text matches no known marker. That constructor accepts only well-formed text, and the comments beside both places already admit to a `FormatException`. Nothing near either call catches it. The loading most likely runs while the editor is being set up, so one bad string probably takes down the very page on which the user could put it right.

The personal case is the easier one to hit, because its marker and its ID are stored separately. An entry can carry the personal marker while `PersonalConnectionID` is empty, and then the constructor throws `FormatException`; with null it throws `ArgumentNullException`. In the default case, any unrecognised text, say a marker this version does not know, is taken for a repository ID and fails the same way.

`Guid.TryParse` fits here. It accepts the same formats as the constructor, returns false for null, empty or malformed text, and leaves `Guid.Empty` in its out argument. I put it in one small method, `ReadCredentialID`, which both cases call, so they cannot drift apart. Wrapping the load in a catch block would be cruder: it would also swallow unrelated failures, and it would skip the assignments that follow the ID, such as the repository group and the dynamic values.

Tolerant parsing alone would swap a loud failure for a quiet one. The repository ID is saved with `Guid.ToString`, so an untouched selector would write an all-zero ID over the damaged text, and the user would never learn that the link was broken. So `ReadCredentialID` also records in `_credentialLinkUnreadable` whether the text could be read, and `OnBeforeOKClick` consults that before `UnloadCredentials` runs. If the link was unreadable and the selector is still in Repository or Personal mode with an empty ID, it shows a warning and returns false, which keeps the dialog open. I prefer this to a warning during loading, since a modal alert in the middle of setting up a view is awkward and the user cannot act on it yet.

Take a `CredentialConnectionID` of "abc". Today it throws `FormatException`. With the new lines the selector gets `Guid.Empty` and the flag is true; pressing OK straight away shows the message and saves nothing from the selector. Choosing a real entry, or moving to a source that is neither Repository nor Personal, lets OK go through. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions produce the same GUID, the flag stays false and the check has no effect.

The flag matters because an empty ID is not proof of damage. An all-zero ID parses without trouble today, and a user may pick Repository without choosing an entry; both are saved now, and I don't want to start refusing them here. Testing only for `Guid.Empty` on OK would do exactly that. The check also sits after the earlier branch that returns true, so whatever that branch accepts is still accepted without a warning.

Three existing comments become untrue and need to follow: the two about `FormatException`, and the one by the repository save that says `new Guid` parses the ID back. The summary of `OnBeforeOKClick` also claims that both later paths return true, so it has to mention the new refusal. The message uses `NSAlert` from AppKit with plain English text; whether it should go through the program's string resources still has to be checked.

Tests should pin down null, empty and "abc" for the personal ID and "abc" for the repository ID: loading does not throw, OK returns false while nothing is chosen, and the stored value is unchanged. They should also cover OK succeeding after a valid entry is picked, and a valid and an all-zero ID both saving without a warning. One assumption needs checking by hand, namely that the selector shows an empty ID as no selection.

@@ -37,6 +37,13 @@
         /// notifications, so write through the property and not to this field.
         /// </summary>
         private bool _regexVisible;
+
+        /// <summary>
+        /// True when the stored credential link held an ID that is not a GUID, so the selector was
+        /// loaded with an empty ID in its place.
+        /// </summary>
+        private bool _credentialLinkUnreadable;
+
         [Outlet]
         private CredentialSelector credentialSelector { get; set; }
         [Outlet]
@@ -168,8 +175,9 @@
         }
 
         /// <summary>
-        /// If base validation fails, nothing is changed and the dialog stays open; both later paths
-        /// return true.
+        /// If base validation fails, nothing is changed and the dialog stays open. The same holds,
+        /// after a warning, for a Web entry whose unreadable credential link was not replaced; all
+        /// other paths return true.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
@@ -217,11 +225,40 @@
                 return true;
             }
 
+            // Saving now would replace the unreadable ID with an all-zero one, so the user has to
+            // choose another entry or source first.
+            var credentials = this.credentialSelector.Credentials;
+            if (_credentialLinkUnreadable &&
+                ((credentials.CredentialSourceMode == CredentialSourceMode.Repository && credentials.RepositoryID == Guid.Empty) ||
+                 (credentials.CredentialSourceMode == CredentialSourceMode.Personal && credentials.PersonalRepositoryID == Guid.Empty)))
+            {
+                using (var alert = new NSAlert())
+                {
+                    alert.AlertStyle = NSAlertStyle.Warning;
+                    alert.MessageText = "The linked credentials cannot be read.";
+                    alert.InformativeText = "The ID stored for the linked credentials is not valid. Select another credential entry or another credential source before saving.";
+                    alert.RunModal();
+                }
+
+                return false;
+            }
+
             // Only a Web entry gets the selector's current mode and values stored back into the
             // model.
             this.UnloadCredentials(this.ConnectionModel.DataEntry);
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives Guid.Empty for text that is not a GUID, and records whether the text was readable
+        /// for the check in OnBeforeOKClick.
+        /// </summary>
+        Guid ReadCredentialID(string storedID)
+        {
+            Guid credentialID;
+            _credentialLinkUnreadable = !Guid.TryParse(storedID, out credentialID);
+            return credentialID;
         }
 
         /// <summary>
@@ -297,9 +334,9 @@
 					case GlobalStrings.Global_UsePersonalCredentials:
 						{
 							this.credentialSelector.Credentials.CredentialSourceMode = CredentialSourceMode.Personal;
-							// new Guid throws FormatException when PersonalConnectionID is empty
-							// or not a valid GUID string.
-							this.credentialSelector.Credentials.PersonalRepositoryID = new Guid(dataEntry.PersonalConnectionID);
+							// A PersonalConnectionID that is empty or not a valid GUID string
+							// loads as Guid.Empty.
+							this.credentialSelector.Credentials.PersonalRepositoryID = this.ReadCredentialID(dataEntry.PersonalConnectionID);
 							this.credentialSelector.Credentials.PersonalRepositoryDynamicValue = dataEntry.CredentialDynamicValue;
 							this.credentialSelector.Credentials.PersonalRepositoryDynamicDescription = dataEntry.CredentialDynamicDescription;
 							break;
@@ -316,11 +353,11 @@
 							break;
 						}
 					// Any ID that matches no marker is parsed as a repository GUID; a malformed
-					// value throws FormatException here.
+					// value loads as Guid.Empty.
 					default:
 						{
 							this.credentialSelector.Credentials.CredentialSourceMode = CredentialSourceMode.Repository;
-							this.credentialSelector.Credentials.RepositoryID = new Guid(dataEntry.CredentialConnectionID);
+							this.credentialSelector.Credentials.RepositoryID = this.ReadCredentialID(dataEntry.CredentialConnectionID);
 							this.credentialSelector.Credentials.RepositoryGroup = dataEntry.CredentialConnectionGroup;
 							this.credentialSelector.Credentials.RepositoryDynamicValue = dataEntry.CredentialDynamicValue;
 							this.credentialSelector.Credentials.RepositoryDynamicDescription = dataEntry.CredentialDynamicDescription;
@@ -386,8 +423,8 @@
 					}
 				case CredentialSourceMode.Repository:
 					{
-						// Guid.ToString uses the hyphenated format, which new Guid in
-						// LoadCredentials parses back, so the repository ID survives a save and
+						// Guid.ToString uses the hyphenated format, which ReadCredentialID
+						// parses back on loading, so the repository ID survives a save and
 						// reload.
 						dataEntry.CredentialConnectionID = this.credentialSelector.Credentials.RepositoryID.ToString();
 						dataEntry.CredentialConnectionGroup = this.credentialSelector.Credentials.RepositoryGroup;
